When a batch lookup of bundle and file names asks for names that have no row in the bundle info database, those names silently drop out of the results. Log which ones were not found, so a stale or incomplete database can be diagnosed. Returned results must stay the same.

The batch lookup turns the rows it reads into two dictionaries, one keyed by BundleName and one keyed by FileName, and hands them back as they are. Both are built only from rows that came back, so a requested name without a row leaves no trace. A caller that walks the result never learns that something it asked for is absent, and the cause, probably a database older than the content it describes, has to be guessed.

The requested names are still at hand in bundleArgs and fileArgs when each dictionary is assigned, so that is the natural point to compare the two. I could leave the check to each caller, but then every one would repeat it, and the name of the searched column would be lost. One small private helper serves both branches. It writes a single line per searched column instead of one per name, because a badly outdated database could miss hundreds of names and flood the console. I use Debug.Log and not an error, since a missing row may be legitimate for some callers.

Take bundleArgs holding level-2.bun and level-9.bun, where only the first has a row. Today bundleInfoDict gets one entry and nothing is said. With the change it gets the same one entry, and the log reads "no bundle_info row for 1 of 2 bundle_name values: level-9.bun". If both have rows, nothing is logged, so healthy lookups stay quiet.

A name requested twice should count once, so the requested names are made distinct before counting. The comparison uses the same dictionary keys a caller would use, so a name is reported exactly when looking it up in the result would fail. The helper only reads the dictionaries. A test should pin down that a mixed request still returns the found entries unchanged, and that the message names only the absent ones, for bundle names and file names alike.

@@ -267,6 +267,7 @@
 			Dictionary<string, BundleInfo> dbDictBundleInfoDict = dbBundleInfos.ToDictionary(x => x.BundleName, x => x);
 			
 			bundleInfoDict = dbDictBundleInfoDict;
+			LogNamesWithoutRow ("bundle_name", bundleArgs, bundleInfoDict);
 		}
 		
 		if(fileSb.Length > 0)
@@ -277,6 +278,21 @@
 			Dictionary<string, BundleInfo> dbDictBundleInfoDict = dbBundleInfos.ToDictionary(x => x.FileName, x => x);
 			
 			fileInfoDict = dbDictBundleInfoDict;
+			LogNamesWithoutRow ("file_name", fileArgs, fileInfoDict);
+		}
+	}
+
+	/// <summary>
+	/// Logs the requested names that are not among the found rows. All of them go into one message
+	/// so that an outdated database does not flood the console. Logs nothing when every name has a row.
+	/// </summary>
+	private void LogNamesWithoutRow (string column, List<object> names, Dictionary<string, BundleInfo> found) {
+		// A name that was passed twice counts once.
+		List<string> requested = names.Cast<string>().Distinct().ToList();
+		List<string> missing = requested.Where(x => !found.ContainsKey(x)).ToList();
+		if (missing.Count > 0) {
+			Debug.Log(string.Format("no bundle_info row for {0} of {1} {2} values: {3}",
+				missing.Count, requested.Count, column, string.Join(", ", missing.ToArray())));
 		}
 	}
 
